CheckAndCoerceIllegalDynamicDispatch downgrades parameters that break the dynamic dispatch rules without telling its caller. Callers should be able to learn which parameters lost dynamic dispatch, or that none did, so they can report or react to it. Existing calls and the coercion itself must keep working unchanged.

CheckAndCoerceIllegalDynamicDispatch returns void, and its summary says it works by side effect only. When the signature is illegal, it passes the marked inputs and outputs to RemoveDynamicDispatchRules and ends. After that the DynamicDispatch marks are gone from the builders, so a caller can't tell a coerced parameter from one that was never marked. It would have to record the rules before the call and compare them afterwards, although the method already holds exactly that information in its two lists.

I return the affected parameters as a List<NIParameterBuilder>. A bool would say that something happened but not to which parameters, and a caller that wants to name them would still need its own snapshot. An empty list means nothing was changed. The coercion branch probably never yields an empty list, because each illegal case needs at least one marked parameter, so the count also answers the yes or no question.

A parameter can be marked for both input and output and would then sit in both lists. I combine them with Union, so it appears once, with marked inputs first and output-only parameters after them. This relies on NIParameterBuilder comparing by reference, which is probably so. For Method(<DynamicDispatch>TargetClass a, <DynamicDispatch>TargetClass b), both inputs are downgraded today and the caller gets nothing back; with the new return value it gets a list holding a and b. For a function with no marked parameters, nothing changes in either version, and the caller now gets an empty list.

The compiler's method type code and the existing tests call this method as a plain statement, so they still compile and can ignore the result. The summary has to stop claiming that the method works by side effect only. A test should pin down the two-input case, a single parameter marked both ways with a wrong type, which must be listed once, and a legal signature, which must return an empty list and keep its rules.

@@ -15,11 +15,16 @@
     public static class DynamicDispatchMethodTypeUtilities
     {
         /// <summary>
-        /// Works by side effect only. With no marked parameters nothing changes, because the counts
-        /// are zero and All over an empty sequence is true. One input and one output that are both
-        /// of the declaring class pass all three checks and are kept.
+        /// Changes the passing rules in place and returns the parameters it changed. With no marked
+        /// parameters nothing changes, because the counts are zero and All over an empty sequence is
+        /// true. One input and one output that are both of the declaring class pass all three checks
+        /// and are kept.
         /// </summary>
-        public static void CheckAndCoerceIllegalDynamicDispatch(NIFunctionBuilder functionBuilder,
+        /// <returns>
+        /// The parameters that lost dynamic dispatch, each listed once: marked inputs first, then
+        /// those marked only for output. The list is empty when no rule was changed.
+        /// </returns>
+        public static List<NIParameterBuilder> CheckAndCoerceIllegalDynamicDispatch(NIFunctionBuilder functionBuilder,
             ValriTor declaringType)
         {
             List<NIParameterBuilder> potentialDynamicDispatchInputs = new List<NIParameterBuilder>();
@@ -55,7 +60,11 @@
                 //ILLEGAL -> Method( <DynamicDispatch>TargetClass OtherClass ) :: TargetClass OtherClass
                 //ILLEGAL -> Method( <DynamicDispatch>TargetClass a ) :: <Error>NIError
                 RemoveDynamicDispatchRules(potentialDynamicDispatchInputs, potentialDynamicDispatchOutputs);
+                // Union keeps a parameter that is marked both ways from being listed twice.
+                return potentialDynamicDispatchInputs.Union(potentialDynamicDispatchOutputs).ToList();
             }
+
+            return new List<NIParameterBuilder>();
         }
 
 
